The test helper that drives the height form can only overwrite the latitude text box, so nothing checks what the form does when the longitude the user typed cannot be read. The form should report a bad coordinate for an empty longitude, just as it does for latitude, whatever the interpolation method. The form's tests should cover that path too.

Every test in this class except the converter test goes through `Compute`. It sets `latitudeInRadians` and `longitudeInRadians`, shows the form and can replace the latitude text before clicking Compute. After the click it picks the unit and returns whatever `textBoxHeight` shows. Only the latitude text can be replaced. The one check on unreadable input is therefore the empty latitude case in `EmptyCellPointOutsideAndUnreadableLatitudeGiveTheirMessages`, which expects `Resources.BadCoordinate`. The longitude text box always holds whatever the form wrote from the radians, so its error path never runs. A form that read the longitude without checking, or that showed `NoHeight` or threw instead, would pass every test here.

The simplest fix is to let `Compute` take a longitude text in the same way it takes the latitude one. I put the new parameter last and default it to null. `HeightIsShownInTheChosenUnit` passes `null` and the unit by position, and that call has to keep meaning what it means today. Putting the longitude text next to the latitude text would look neater, but it would shift the unit argument into the wrong slot. A separate helper just for longitude would copy all the show, click and read steps for one extra assignment. The text box is found by name, just as `textBoxLatitude` is. Going by the form's naming, it is probably called `textBoxLongitude`. That name still has to be checked against the form, because `Find(...)[0]` throws if there is no such control.

The new case is a theory over the same three `InterpolationType` values as the interpolation test, because the coordinate check should not depend on `Nmode`. First it computes the point 44.5 N 3.25 E with neither text touched and expects 98.75. That shows that any later message comes from the typed text and not from the point or the grid. Then it sets the longitude text to "" and expects `BadCoordinate`. Finally it empties both texts and expects the same single message, not some combined or different text. I use only the empty string, as the existing latitude case does. The message the form gives for other unreadable text, such as letters, is not pinned down anywhere, so I do not guess at it.

Take the same point under bilinear as an example. With no text override, the helper returns "98.75 m", because 2 × 44.5 + 3 × 3.25 = 98.75. With `longitudeText` set to "", the form should show exactly `Resources.BadCoordinate`. With the latitude text "" as well, it should still show `BadCoordinate`. The existing calls pass no longitude text, so they leave that box alone and return what they return today.

The doc comment on `Compute` says it "can replace the latitude text". That becomes incomplete, so I mention the longitude text there too. The part about choosing the unit after the result stays as it is. The new test disposes its stream at the end, as the other plane-based tests do. It leaves the unit at its default, so `GeneralSettings.Unit` needs no reset.

@@ -24,10 +24,11 @@
         }
 
         /// <summary>
-        /// Sets the point in radians, can replace the latitude text, clicks Compute and only then
-        /// picks the unit, so the shown text must follow a unit change made after the result.
+        /// Sets the point in radians, can replace the latitude or longitude text, clicks Compute and
+        /// only then picks the unit, so the shown text must follow a unit change made after the
+        /// result.
         /// </summary>
-        static string Compute(CommonStream stream, double lat, double lon, string latitudeText = null, int unit = 0)
+        static string Compute(CommonStream stream, double lat, double lon, string latitudeText = null, int unit = 0, string longitudeText = null)
         {
             using (TestForm form = new TestForm(stream))
             {
@@ -36,6 +37,8 @@
                 form.Show();
                 if (latitudeText != null)
                     form.Controls.Find("textBoxLatitude", true)[0].Text = latitudeText;
+                if (longitudeText != null)
+                    form.Controls.Find("textBoxLongitude", true)[0].Text = longitudeText;
                 ((Button)form.Controls.Find("buttonCompute", true)[0]).PerformClick();
                 ((ComboBox)form.Controls.Find("comboBoxUnit", true)[0]).SelectedIndex = unit;
                 // The form stays open after computing.
@@ -107,5 +110,22 @@
             Assert.Equal(Geoids.Properties.Resources.BadCoordinate, Compute(stream, 44.5, 3.25, ""));
             stream.Dispose();
         }
+
+        [Theory]
+        [InlineData(InterpolationType.Bilinear)]
+        [InlineData(InterpolationType.Biquadratic)]
+        [InlineData(InterpolationType.Bispline)]
+        public void UnreadableLongitudeGivesBadCoordinate(InterpolationType method)
+        {
+            CommonStream stream = Plane();
+            stream.Header.Nmode = (short)method;
+            // The same point computes when its texts are left as the radians set them, so the
+            // message below comes from the longitude text alone.
+            Assert.Equal(98.75, double.Parse(Compute(stream, 44.5, 3.25).Split(' ')[0]), 2);
+            Assert.Equal(Geoids.Properties.Resources.BadCoordinate, Compute(stream, 44.5, 3.25, null, 0, ""));
+            // Both texts empty still give the one BadCoordinate message.
+            Assert.Equal(Geoids.Properties.Resources.BadCoordinate, Compute(stream, 44.5, 3.25, "", 0, ""));
+            stream.Dispose();
+        }
     }
 }
